When the procedure report shows expenses grouped by description, the grouped lines come out in no defined order, and their numbers follow that order. The rows are read by creation date, but the grouping loses it, so line 1 can be any expense and the section is hard to check against the account. Grouped lines should appear, and be numbered, in the order in which their first included expense was created. Titles, sums, notes and the total must stay as they are. The grouping should also keep its sums as decimals instead of recovering them from text.

In grouped mode the code walks the expenses already sorted by CreatedDate, so at the point where rows are read the order is right. It is lost straight afterwards. Each sum goes into a Hashtable keyed by the line title, and the report lines are later built by walking ht.Keys. A Hashtable gives no promise about the order of its keys, and the comment above that loop says as much. Since idx is assigned inside the same loop, the printed number of each line is as arbitrary as its position.

This matters because the result is a numbered list in a report. A reader who checks it against the account expects to start at the earliest expense and work forward. On a runtime that randomises string hashing, the same data could even be numbered differently after a restart. I do not know from this code which runtime is used, but the code should not depend on the answer.

The second awkwardness comes from the same container. A Hashtable stores objects, so the running sum is boxed, and both CalcObjectAsDecimal and StringToDecimal turn it back into a decimal by way of text: ToString, comma replaced by point, parse with the invariant culture. When the parse fails, TryParse leaves 0 and nothing says so. For ordinary Russian or invariant settings the round trip gives the right value, so I do not claim wrong sums today. It is simply a detour through strings for a number that starts and ends as a decimal.

The third is that one line is spread over two containers. ht holds the sum and dict holds the notes, and the comment at their declaration warns that both must use the same key or the lookup throws. To honour that, the expression choosing between cat and description is repeated at every access to dict in the row loop. The rule is kept only by copying it correctly each time.

All three point to the same fix: give a grouped line its own small type with a title, a sum and notes, and keep those objects in a list. I add a private nested ExpenseLine for this. The list, lines, records the order of first appearance, and a dictionary, linesByTitle, finds the existing line for a title. Both hold the same objects, so sum and notes cannot drift apart.

I considered keeping ht and sorting its keys before the output loop. Sorting by title would be stable but would not be chronological, and sorting by date would need a third container for the earliest date of each key. Replacing the Hashtable with a single generic Dictionary and enumerating that is tempting, because it tends to return entries in insertion order, but its documentation does not guarantee it. An explicit list states the intent and costs one extra Add per new title.

A LINQ GroupBy would also preserve first appearance. I prefer to stay with the loop, because the surrounding conditions on IsActive, Quantity and Amount are already written as nested ifs there, and the notes rule is easier to read as a step per row than as an aggregate over a group. It also leaves the row selection alone, which is not part of this problem.

The title rule has to survive exactly. A row whose description is null gets an empty title. A row whose description is the fixed wording ending in «на ЕФРСБ» is moved under the wording ending in «в ЕФРСБ». Under the present lines a row that already carries the second wording lands under the same key, because its description equals cat. With a single title variable that is overwritten for the special wording, both kinds of row still meet in one line. Hashtable and Dictionary both compare string keys by ordinal equality, so no titles merge or split differently.

The notes rule also has to survive. Today the first row's notes are stored for a key, and any later row with different notes blanks them. In the new type the constructor takes the first notes and AddRow compares each row's notes with the current ones. The first row passes through AddRow too, but there the comparison is with its own notes, so it changes nothing. For notes X, Y, X the present lines store X, then an empty string, and then compare X with the empty string and store empty again. The new lines go through the same three states.

Take three included rows in date order with summCoefficient at 1: «Почтовые расходы» for 100.50, an ЕФРСБ publication for 250.00, and «Почтовые расходы» for -19.50. The present lines store 100.50 for the first title, later turn it into text, parse it, add 19.50 and hold 120.00; the publication holds 250.00. The output loop may then number either title 1. Under the new lines the sums are again 120.00 and 250.00 and summa is 370.00, but the postal line is always 1 and the publication line is always 2.

With summCoefficient at 1000 the same postal line is 120.00 / 1000, which the three-decimal format prints as 0.120 with the separator of the current culture. Only the source of the number changes, from StringToDecimal(ht[item]) to line.Sum. The total still adds unscaled sums, so the comment about dividing once remains true. I move Math.Abs into AddRow so that every amount entering a line is made absolute in one place.

Position depends on the first row that is actually included. A row dropped by the Quantity and Amount condition never reaches the grouping, so it cannot reserve a place for its title. Two rows with the same CreatedDate keep the order in which they were loaded, since OrderBy is a stable sort, so ties are at least as well defined as the loaded data. If no row qualifies, lines is empty and the output loop does nothing, as happens now with an empty ht.

Once the sums are typed, CalcObjectAsDecimal and StringToDecimal have no job left. Both are private, so they can go, and with them the System.Collections import that served the Hashtable. The description at the top of the file names those helpers and the Hashtable, so it has to be reworded and should state the new order. The report builder calls ProcedureExpenseData.Collect(procRow, newDateReport) and assigns the result to a property; signature and return type are untouched, so it compiles and works as before, and sees a difference only in the order and numbers of grouped lines.

A test should feed rows with at least three titles interleaved by date and check titles, Номер and Сумма together, so that a correct sum in the wrong place fails. It should include a repeated title after a different one, a negative amount, both ЕФРСБ wordings, and a title whose notes differ between rows. A row excluded by Quantity 3 and a positive Amount, placed earliest, would pin down that exclusion happens before ordering. The total should be checked in the same case, since it is meant to stay as it is.

@@ -3,9 +3,9 @@
  * through AccountRepository2. Collect keeps published rows created since the procedure start and
  * not modified after the report date, and drops inactive rows and rows with Quantity 3 and a
  * positive Amount. When ShowPrintPreview is set, it groups the remaining rows by description into
- * summed lines; otherwise it lists each row on its own. Amounts are shown as absolute values, and
- * may be divided by 1000 and shown with three decimals. CalcObjectAsDecimal and StringToDecimal
- * turn the Hashtable's stored sums back into decimals.
+ * summed lines, ordered by the earliest expense in each; otherwise it lists each row on its own.
+ * Amounts are shown as absolute values, and may be divided by 1000 and shown with three decimals.
+ * ExpenseLine holds one grouped line while its rows are being added up.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using AmaCore;
@@ -13,7 +13,6 @@
 using AppointmentSync;
 using CreditorRegistry;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,11 +56,10 @@
 
             if (AppConfig.GetInstance().ShowPrintPreview)
             {
-                // ht maps each line key to its running sum of absolute amounts, and dict maps the
-                // same key to its notes. Both must use the same key, or the dict lookup when lines
-                // are built would throw.
-                Hashtable ht = new Hashtable();
-                Dictionary<string, string> dict = new Dictionary<string, string>();
+                // lines keeps the grouped lines in the order in which their first expense occurs,
+                // and linesByTitle finds the same objects by title.
+                List<ExpenseLine> lines = new List<ExpenseLine>();
+                Dictionary<string, ExpenseLine> linesByTitle = new Dictionary<string, ExpenseLine>();
 
                 foreach (var expense in expenses.Flags.Where(x => x.CreatedDate >= procedureStart && x.IsPublished && (x.IsField15Null() || (!x.IsField15Null() && x.ModifiedDate <= date))).OrderBy(x => x.CreatedDate).ToList())
                 {
@@ -73,71 +71,42 @@
                         // lines and the total.
                         if (!(expense.Quantity == 3 && expense.Amount > 0))
                         {
-                            string cat = string.Empty;
-                            string description = !expense.IsField06Null() ? expense.Description : string.Empty;
+                            string title = !expense.IsField06Null() ? expense.Description : string.Empty;
+                            string notes = !expense.IsField07Null() ? expense.Notes : string.Empty;
                             // Expenses with this exact description are collected under a separate
-                            // fixed category label instead of their own description.
-                            if (!expense.IsField06Null() && expense.Description.Equals("Расходы на опубликование сообщений на ЕФРСБ"))
+                            // fixed title instead of their own description.
+                            if (title.Equals("Расходы на опубликование сообщений на ЕФРСБ"))
                             {
-                                cat = "Расходы на опубликование сообщений в ЕФРСБ";
-                                // The Hashtable indexer returns null for a missing key, so this
-                                // tests for presence; an existing sum is increased through
-                                // CalcObjectAsDecimal.
-                                if (ht[cat] != null)
-                                {
-                                    CalcObjectAsDecimal(cat, Math.Abs(expense.Amount), ht);
-                                }
-                                else
-                                {
-                                    ht.Add(cat, Math.Abs(expense.Amount));
-                                }
+                                title = "Расходы на опубликование сообщений в ЕФРСБ";
                             }
-                            else
+
+                            ExpenseLine line;
+                            if (!linesByTitle.TryGetValue(title, out line))
                             {
-                                if (ht[description] != null)
-                                {
-                                    CalcObjectAsDecimal(description, Math.Abs(expense.Amount), ht);
-                                }
-                                else
-                                {
-                                    ht.Add(description, Math.Abs(expense.Amount));
-                                }
+                                line = new ExpenseLine(title, notes);
+                                linesByTitle.Add(title, line);
+                                lines.Add(line);
                             }
-                            // dict keeps the first row's notes for each key and blanks them once a
-                            // later row under that key has different notes. For example, notes X
-                            // then X keep X, while X then Y leave an empty string.
-                            if (dict.ContainsKey(cat.Equals(string.Empty) ? description : cat))
-                            {
-                                if ((!expense.IsField07Null() ? expense.Notes : string.Empty) != dict[cat.Equals(string.Empty) ? description : cat])
-                                {
-                                    dict[cat.Equals(string.Empty) ? description : cat] = string.Empty;
-                                }
-                            }
-                            else
-                            {
-                                if (!expense.IsField07Null()) dict.Add(cat.Equals(string.Empty) ? description : cat, expense.Notes);
-                                else dict.Add(cat.Equals(string.Empty) ? description : cat, string.Empty);
-                            }
+                            line.AddRow(expense.Amount, notes);
                         }
                     }
                 }
 
-                // Hashtable enumeration order is unspecified, so grouped lines are numbered in
-                // that order and not by creation date.
-                foreach (var item in ht.Keys)
+                // Grouped lines are numbered by the creation date of the first expense in each.
+                foreach (ExpenseLine line in lines)
                 {
                     Расход _расход = new Расход
                     {
                         Номер = idx,
-                        Сумма = string.Format(summDobFormat, StringToDecimal(ht[item]) / summCoefficient),
-                        Вид_расхода = item.ToString(),
-                        Цель_расхода = dict[item.ToString()]
+                        Сумма = string.Format(summDobFormat, line.Sum / summCoefficient),
+                        Вид_расхода = line.Title,
+                        Цель_расхода = line.Notes
                     };
 
                     расходы.Add(_расход);
                     // The total adds unscaled sums; it is divided by summCoefficient once, when
                     // Итого is formatted.
-                    summa += StringToDecimal(ht[item]);
+                    summa += line.Sum;
                     idx++;
                 }
             }
@@ -180,26 +149,33 @@
         }
 
         /// <summary>
-        /// Adds amount to the sum stored under category. The stored value is turned to text, commas
-        /// become points, and it is parsed with the invariant culture; if parsing fails, the old
-        /// sum counts as 0. For example, a stored 120.5 plus 30 leaves 150.5.
+        /// One grouped line of the report: its title, the running sum of absolute amounts and the
+        /// notes shared by its rows.
         /// </summary>
-        private static void CalcObjectAsDecimal(string category, decimal amount, Hashtable hash)
+        private class ExpenseLine
         {
-            decimal value = 0.00m;
-            decimal.TryParse(hash[category].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
-            value += amount;
-            hash[category] = value;
-        }
+            public string Title { get; private set; }
+            public string Notes { get; private set; }
+            public decimal Sum { get; private set; }
 
-        /// <summary>
-        /// Uses the same parse as CalcObjectAsDecimal and returns 0 when the text cannot be parsed.
-        /// </summary>
-        private static decimal StringToDecimal(object obj)
-        {
-            decimal value = 0.00m;
-            decimal.TryParse(obj.ToString().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
-            return value;
+            public ExpenseLine(string title, string notes)
+            {
+                Title = title;
+                Notes = notes;
+            }
+
+            /// <summary>
+            /// Adds the absolute amount of one row and blanks Notes once a row has different notes.
+            /// For example, notes X then X keep X, while X then Y leave an empty string.
+            /// </summary>
+            public void AddRow(decimal amount, string notes)
+            {
+                Sum += Math.Abs(amount);
+                if (notes != Notes)
+                {
+                    Notes = string.Empty;
+                }
+            }
         }
     }
 }
